The tsuikai measuring condition carries six limits for measured differences: Baikakusa, Kansokusa, HKakusa, Jousuusa, SetnaiKakusa and SetkanKakusa. It can only hand them out as raw values. Whoever has a measured difference must compare it by hand, and must remember that a limit may be empty and that a difference may be negative. Forgetting either gives a wrong verdict on a measurement. The condition itself should say, for each limit, whether a measured difference is within it, over it, or cannot be judged because one side is empty. A difference equal to the limit counts as within. Existing members and the stored record keep working as they do.

The class is a view over one record. The six limit properties each pass a value through to a field of `m_tkCondition` and do nothing else. That is fine for storing and loading, but the limits exist to be compared with something, and the class has no opinion on how that comparison goes. Every place that wants a verdict has to build it from the raw value.

The comparison is less obvious than it looks, because a limit can be absent. The code that builds a condition assigns `Angle.DataEmpty` to `MaxHKakusa` and `Distance.DataEmpty` to `MaxSetnaiKakusa`, and the code that copies a condition back into parameters tests `MaxBaikakusa` and `MaxKansokusa` against `Angle.DataEmpty` first. So empty is a normal state, and a plain numeric comparison against it means nothing.

The second trap is the sign. A difference between two readings can come out negative depending on the order of subtraction. With a limit of 20 and a measured difference of -25, a plain "measured <= limit" passes, although the size of the difference is clearly beyond what is allowed. The limit is a bound on size, so the comparison has to use the absolute value.

I considered a bool result and rejected it. With two outcomes, an absent limit has to be folded into either pass or fail. Folding it into pass hides the fact that nothing was checked, and folding it into fail rejects good measurements wherever a limit is deliberately left empty. A missing measured value has the same problem. Three outcomes keep these cases apart, so I add a nested `LimitResult` with `NotJudged`, `Within` and `Over`. `NotJudged` comes first, so an unassigned result does not read as a pass.

I also considered one general method that takes a selector for the limit. It would need another enum with six members, and it would have to accept both `Angle` and `Distance`, since four of the limits are angles and two are distances. Separate methods, each beside its property, let the compiler reject a distance passed where an angle belongs, and a reader who finds `MaxJousuusa` finds `JudgeJousuusa` right after it.

The rule itself should live in one place. Each public method only picks its limit from the record and calls a private `Judge`, with one overload per type. Both overloads deal with emptiness and then pass plain doubles to `JudgeSize`, which holds the single comparison. If the treatment of the boundary ever changes, it changes for all six at once. The conversion to double is one the program already applies to `MaxHKakusa` and `MaxSetkanKakusa`, so it exists for both types.

For angles I test emptiness with the type's equality operator. Callers already use its counterpart, the inequality operator, against `Angle.DataEmpty`, so my answer to "is this empty" agrees with theirs. For distances I know of no operator being used that way, so I call `Equals`, which every type has. `Distance` is probably a value type, in which case this compares contents. That still has to be checked, because reference comparison would miss an empty value loaded from storage.

Take a `MaxBaikakusa` of 20. Today the class returns 20 and the caller is on its own. With the new method, a measured 15 gives `Within`, and so does -15, because its size is 15. A measured 20 also gives `Within`, since the comparison is "less than or equal". A measured 21 gives `Over`, and so does -25, the value that a signed comparison lets through. Both sides must be in the unit their type uses, which follows from passing the same type on both sides.

Now take a condition whose `MaxSetnaiKakusa` is `Distance.DataEmpty`, as it is when a condition is built from tsuikai data. Any measured distance gives `NotJudged`, whatever its size. The same answer comes back when the limit is a real number and the measured distance is empty. The caller then decides what an unjudged value means for its own screen or report, and the condition does not pretend to know.

Zero needs a word. A limit of zero is treated as a real limit, so only a difference of exactly zero is within it. I do not want to read zero as "no limit", because the program already has a distinct empty value for that. It does mean that a fresh record whose limits start at zero instead of empty would judge nearly everything as over. What a new `DbTkMeasuringCondition` starts with still has to be checked before anyone judges against a condition that was never filled in. A negative limit makes no sense, and every size exceeds it, so it yields `Over`.

I leave `CheckVaDifferanceFlag` out of the judgement. It is set separately from the limits, and having `JudgeJousuusa` depend on it would tie together two settings whose relation this class does not state. A caller that wants the vertical check to be optional can look at the flag first and then ask for the verdict.

Nothing about storage moves. The methods only read fields of the record, so no new state appears, and the statement in the header comment that the record carries everything stays true. When the whole record is replaced through the `DbTkMeasuringCondition` property, the next judgement uses the limits of the new record, because nothing is copied or remembered. The existing properties keep their names, types and behaviour.

Two comments should follow the code. The header comment describes what the class does, so it gains a short account of the judgement and its empty case. The region that now holds both properties and judging methods is labelled only as properties, so its title is widened. The shared private methods get a region of their own at the end of the class, which keeps the public part readable.

Tests should pin down the boundary first: for a limit of 20, the values 20 and -20 are within, and 21 and -21 are over. Next come the empty cases, once with an empty limit and once with an empty measured value, for an angle and for a distance separately, since the two take different routes to that answer. Last, each of the six methods should be tried with six different limits set on one condition, so that a method reading its neighbour's field is caught. Swapping the record between two calls is worth one more case, to show that the verdict follows the record.

@@ -3,6 +3,8 @@
  * property reads and writes that record's field directly, so the record carries all of the state.
  * StatusFlags converts between TKStatus and the stored int. CheckVaDifferanceFlag maps to a single
  * bit of ExSettingsFlags.
+ * The Judge methods compare a measured difference with the limit held in the record. They only read
+ * the record, and they answer NotJudged when either the limit or the measured value is DataEmpty.
  */
 using System;
 using ObveDex.Mobile.DBManager;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public class TsuikaiMeasuringCondition
 	{
+		#region public enum
+		/// <summary>
+		/// 計測した較差を制限値と比べた結果
+		/// </summary>
+		public enum LimitResult
+		{
+			/// <summary>制限値または計測値が空のため判定できない</summary>
+			NotJudged = 0,
+			/// <summary>制限値以内(制限値と等しい場合を含む)</summary>
+			Within = 1,
+			/// <summary>制限値を超えている</summary>
+			Over = 2,
+		}
+		#endregion
+
 		#region private enum
 		/// <summary>
 		/// Bit values within the record's ExSettingsFlags int. Only the value 1 is defined, and
@@ -44,7 +61,7 @@
 		/// <summary>このTK測量条件に対応する、DB上の測量条件オブジェクトを取得/設定</summary>
 		internal DbTkMeasuringCondition DbTkMeasuringCondition { get { return m_tkCondition; } set { m_tkCondition = value; } }
 
-		#region プロパティ
+		#region プロパティと制限値の判定
 		/// <summary>取得/設定 条件クラス識別条件ビットフラグ</summary>
 		public TKStatus StatusFlags
 		{
@@ -93,6 +110,13 @@
 			set { m_tkCondition.MaxBaikakusa = value; }
 		}
 
+		/// <summary>計測した倍角差をMaxBaikakusaと比べる</summary>
+		/// <param name="measured">計測した倍角差(符号は問わない)</param>
+		public LimitResult JudgeBaikakusa(Angle measured)
+		{
+			return Judge(measured, m_tkCondition.MaxBaikakusa);
+		}
+
 		/// <summary>観測差(最大計算値)</summary>
 		public Angle MaxKansokusa
 		{
@@ -100,6 +124,13 @@
 			set { m_tkCondition.MaxKansokusa = value; }
 		}
 
+		/// <summary>計測した観測差をMaxKansokusaと比べる</summary>
+		/// <param name="measured">計測した観測差(符号は問わない)</param>
+		public LimitResult JudgeKansokusa(Angle measured)
+		{
+			return Judge(measured, m_tkCondition.MaxKansokusa);
+		}
+
 		/// <summary>2C(検査値）</summary>
 		public Angle MaxHKakusa
 		{
@@ -107,6 +138,13 @@
 			set { m_tkCondition.MaxHKakusa = value; }
 		}
 
+		/// <summary>計測した2CをMaxHKakusaと比べる</summary>
+		/// <param name="measured">計測した2C(符号は問わない)</param>
+		public LimitResult JudgeHKakusa(Angle measured)
+		{
+			return Judge(measured, m_tkCondition.MaxHKakusa);
+		}
+
 		/// <summary>上下丁加算差(検査値）</summary>
 		public Angle MaxJousuusa
 		{
@@ -114,6 +152,13 @@
 			set { m_tkCondition.MaxJousuusa = value; }
 		}
 
+		/// <summary>計測した上下丁加算差をMaxJousuusaと比べる</summary>
+		/// <param name="measured">計測した上下丁加算差(符号は問わない)</param>
+		public LimitResult JudgeJousuusa(Angle measured)
+		{
+			return Judge(measured, m_tkCondition.MaxJousuusa);
+		}
+
 		/// <summary>セット内較差(検査値）</summary>
 		public Distance MaxSetnaiKakusa
 		{
@@ -121,11 +166,25 @@
 			set { m_tkCondition.MaxSetnaiKakusa = value; }
 		}
 
+		/// <summary>計測したセット内較差をMaxSetnaiKakusaと比べる</summary>
+		/// <param name="measured">計測したセット内較差(符号は問わない)</param>
+		public LimitResult JudgeSetnaiKakusa(Distance measured)
+		{
+			return Judge(measured, m_tkCondition.MaxSetnaiKakusa);
+		}
+
 		/// <summary>セット間較差(検査値）</summary>
 		public Distance MaxSetkanKakusa
 		{
 			get { return m_tkCondition.MaxSetkanKakusa; }
 			set { m_tkCondition.MaxSetkanKakusa = value; }
+		}
+
+		/// <summary>計測したセット間較差をMaxSetkanKakusaと比べる</summary>
+		/// <param name="measured">計測したセット間較差(符号は問わない)</param>
+		public LimitResult JudgeSetkanKakusa(Distance measured)
+		{
+			return Judge(measured, m_tkCondition.MaxSetkanKakusa);
 		}
 
 		/// <summary>鉛直差チェックするフラグ</summary>
@@ -149,5 +208,36 @@
 			}
 		}
 		#endregion
+
+		#region 判定の共通処理
+		/// <summary>角度の較差を制限値と比べる</summary>
+		private static LimitResult Judge(Angle measured, Angle limit)
+		{
+			if(measured == Angle.DataEmpty || limit == Angle.DataEmpty)
+			{
+				return LimitResult.NotJudged;
+			}
+			return JudgeSize((double)measured, (double)limit);
+		}
+
+		/// <summary>距離の較差を制限値と比べる</summary>
+		private static LimitResult Judge(Distance measured, Distance limit)
+		{
+			if(measured.Equals(Distance.DataEmpty) || limit.Equals(Distance.DataEmpty))
+			{
+				return LimitResult.NotJudged;
+			}
+			return JudgeSize((double)measured, (double)limit);
+		}
+
+		/// <summary>
+		/// Compares sizes only, so the sign of the measured value does not matter. Example: with
+		/// a limit of 20, both 20 and -20 are Within, and -25 is Over.
+		/// </summary>
+		private static LimitResult JudgeSize(double measured, double limit)
+		{
+			return (Math.Abs(measured) <= limit) ? LimitResult.Within : LimitResult.Over;
+		}
+		#endregion
 	}
 }
